The XML helper can start a document and store a file count, but it cannot store a named value. It also cannot read back what it writes, because its own documents use a root spelling that the item reader ignores. Please let callers set a named item, adding it or updating the existing one, and read the stored file count. This should work on new documents and on loaded ones, with either root spelling, and count writing should work after a load too. Writing the count again should replace the old count instead of adding a second entry. Files that read correctly today must keep doing so.

The class has two halves that do not meet. CreateXMLFile makes a root element called "root", while ReadItemValue asks the document for "Root". XPath names are case-sensitive, so a document produced by the first method has no root as far as the second is concerned, and every lookup in it ends at the null check. On top of that, the only content a caller can put under the root is the Files element with its count attribute, and I find no counterpart that returns that number.

A small example shows it. Take a file whose content is a root element named "root", with version "1" and a child Title holding the text Calm. Under the present lines, Load succeeds, ReadItemValue("Title") selects "Root", gets nothing and returns null. With the new lines, Load finds the lowercase element, keeps it in xmlRoot, and the same call reaches the Title element and returns "Calm". If the element is spelled "Root", both versions return "Calm".

The tempting repair is to make the two spellings agree by changing one of them. I do not want to do that. Changing what CreateXMLFile writes alters a stored format that something else may depend on, and changing what ReadItemValue looks for breaks files that read correctly today. Accepting both spellings when a file is loaded costs one expression and leaves every existing file valid. A comment beside the creation line records the link, so that nobody later tidies one name without noticing the other.

I also consider taking whatever the document element happens to be, regardless of its name. That is shorter, but it makes ReadItemValue answer for files it rejects now, such as one whose root is called Settings. Selecting "Root" first and "root" second keeps that rejection: for any other name xmlRoot ends up null and the reader still returns null. The order of the two has no practical effect, since a well-formed document has only one top element.

The natural home for the lookup is Load, because xmlRoot is already the field that the count writer relies on. At present Load fills xmlDocument and leaves xmlRoot alone. After a plain load the field is therefore null and WriteXMLCount quietly does nothing. If CreateXMLFile runs first on the same object and a load follows, the field still points into the previous document, and appending a node that belongs to the new one raises an exception, which the catch swallows. Setting xmlRoot in Load cures both cases and lets the readers and writers share one notion of the root.

I clear xmlRoot before the actual load call. That method has no catch, so a malformed file throws to the caller, and without the clearing the helper would be left with a fresh document and a root from the old one. With it, a failed load leaves no root, the writers do nothing and the readers return null until a later load or creation succeeds.

Making loaded documents writable exposes a problem in WriteXMLCount. It creates a new Files element on every call. Calling it with 3 and then with 5 today gives two siblings, one with count "3" and one with "5", and any reader that takes the first match gets the stale 3. Once a loaded file can be updated, that becomes the normal path and not a misuse. So the method now looks for an existing Files element, creates one only when there is none, and then sets the attribute. The same two calls leave a single element with count "5". A first call still produces the same element as before.

For items I add WriteItemValue, which takes a name and a text to mirror ReadItemValue. It selects the item under the root with the same kind of lookup that the reader uses, so an item that can be read can also be updated. A missing item is created as a direct child of the root. The XMLNode class could carry the pair, but the reader already works with plain strings, and two strings keep the calls symmetrical.

The name has some limits. The reader passes it to SelectSingleNode, so a path such as Camera/Width works for something that exists. Creating an element with that name is not legal, and in that case CreateElement throws and the catch traces the message, as in the count writer. I could build the missing levels step by step, but that is a larger promise than a flat list of values needs, so the parameter comment says that a new item needs a plain element name. Setting InnerText also replaces any child elements of the target, so this method is meant for leaf values.

Text does not survive in every form. The reader trims the value before returning it, so carriage returns or tabs at its end, for instance, may be lost between writing and reading. A value made only of spaces probably comes back empty after a reload, because XmlDocument drops insignificant whitespace by default. I leave both alone: altering the reader would change results for existing files, and ordinary values are unaffected. Markup characters such as an ampersand are escaped by the XML library through InnerText.

ReadXMLCount returns a nullable int. Null fits what ReadItemValue already does for something absent, and it cannot be confused with a real count of 0, which is perfectly possible. It parses with XmlConvert, the same class that formats the number on the way out, so culture settings play no part. If the attribute holds something that is not a number, the conversion throws, the message is traced and the caller gets null.

Tests should pin the round trip first: create, write count 3 and Title as Calm, save, load into a second helper, and expect 3 and "Calm". Then write 5 and a new title on the loaded helper, save and load again, and expect the new values with exactly one Files element and one Title element. Beyond that, a "Root" file should still read as before, a file with another root name should give null for both readers, a count of abc should give null, and a failed load after a creation should leave the writers without effect. Whether any caller relies on repeated Files elements still has to be checked, though it seems unlikely.

@@ -32,6 +32,7 @@
             {
                 this.xmlDocument = new XmlDocument();
                 this.xmlDocument.AppendChild(this.xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));//这个是xml的声明，不用管它
+                // Load accepts this spelling as well as "Root", so a saved file can be read back.
                 this.xmlRoot = this.xmlDocument.CreateElement("root");//创建一个"根"结点
                 this.xmlRoot.SetAttribute("version", "1");//给这个"根"结点增加一个属性
                 this.xmlDocument.AppendChild(this.xmlRoot);//把结点追加到xml中去
@@ -53,14 +54,46 @@
             {
                 if (xmlDocument != null && xmlRoot != null)
                 {
-                    this.xmlFilesNode = this.xmlDocument.CreateElement("Files");
+                    // Reuse the node that is already there, so that only one count is stored.
+                    this.xmlFilesNode = this.xmlRoot.SelectSingleNode("Files") as XmlElement;
+                    if (this.xmlFilesNode == null)
+                    {
+                        this.xmlFilesNode = this.xmlDocument.CreateElement("Files");
+                        this.xmlRoot.AppendChild(this.xmlFilesNode);
+                    }
                     this.xmlFilesNode.SetAttribute("count", XmlConvert.ToString(count));
-                    this.xmlRoot.AppendChild(this.xmlFilesNode);
                 }
             }
             catch (Exception ex)
             {
                 // trace error.
+                MHStackTrace.Instance.TraceMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Write a named item. An item that already exists gets the new value,
+        /// a missing one is added directly under the root node.
+        /// </summary>
+        /// <param name="name">Item name, a plain element name if the item is new.</param>
+        /// <param name="value">Item text.</param>
+        public void WriteItemValue(string name, string value)
+        {
+            try
+            {
+                if (xmlDocument != null && xmlRoot != null)
+                {
+                    XmlNode item = this.xmlRoot.SelectSingleNode(name);
+                    if (item == null)
+                    {
+                        item = this.xmlRoot.AppendChild(this.xmlDocument.CreateElement(name));
+                    }
+                    item.InnerText = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // trace error
                 MHStackTrace.Instance.TraceMessage(ex.Message);
             }
         }
@@ -95,14 +128,20 @@
             this.xmlDocument = new XmlDocument();
             // With no resolver, external entities and DTDs are not fetched while loading.
             this.xmlDocument.XmlResolver = null;
+            // Forget the previous root first, so a failed load does not leave it behind.
+            this.xmlRoot = null;
             this.xmlDocument.Load(filePath);
+            // XML names are case-sensitive, and CreateXMLFile writes "root".
+            this.xmlRoot = (this.xmlDocument.SelectSingleNode("Root")
+                ?? this.xmlDocument.SelectSingleNode("root")) as XmlElement;
         }
 
         public string ReadItemValue(string name)
         {
             if (xmlDocument != null)
             {
-                XmlNode root = this.xmlDocument.SelectSingleNode("Root");
+                // Set by CreateXMLFile or Load.
+                XmlNode root = this.xmlRoot;
                 if (root == null) return null;
 
                 XmlNode item = root.SelectSingleNode(name);
@@ -122,5 +161,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Read the file count stored by WriteXMLCount.
+        /// </summary>
+        /// <returns>Count of total files, or null if no valid count is stored.</returns>
+        public int? ReadXMLCount()
+        {
+            try
+            {
+                if (xmlRoot != null)
+                {
+                    XmlElement filesNode = this.xmlRoot.SelectSingleNode("Files") as XmlElement;
+                    if (filesNode != null && filesNode.HasAttribute("count"))
+                    {
+                        return XmlConvert.ToInt32(filesNode.GetAttribute("count"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // trace error
+                MHStackTrace.Instance.TraceMessage(ex.Message);
+            }
+
+            return null;
+        }
     }
 }
